The skill text shown after a buddy evolves does not match what the buddy's abilities give. Flat abilities are printed with a percent sign, an ability item holding several abilities shows only the first, and the base ability ignores the increase that a master buddy receives. An empty base slot also reads as a level 0 ability. Each ability should get its own line, with a percent sign only where the value is a percentage. The base line should include the master increase and always carry the base wording. Players judge the evolution by this text, so it has to be right.

I start from what the skill text promises. SetBuddy clears sp_txt_BuddySkillInfo and appends the results for a0, a1, a2 and a3 at levels 0 to 3. Whatever SetAbilityData returns is what the player reads, so any slip in that method turns directly into a wrong statement about the buddy. I find four such slips, and they all come from SetAbilityData or the calls to it in SetBuddy.

The first is the unit. The value is scaled by 0.01 and rounded to three places when UseAblePercent is 1, and otherwise Value2 is taken as it is. That choice is correct, but the next step forgets it: abilityvalue is built as the value plus " %" in every case. The flag decides the arithmetic and is then ignored for the text, so a flat bonus is presented as a percentage.

The second is the list. The code checks that ListItemAbility has more than zero entries and then reads only index 0, for the value as well as for the name. If an ability item carries two entries, the second never reaches the screen and nothing hints that it is missing. I can't tell from this code how many items in the table have more than one entry, so that should be checked in the data, along with whether every extra entry is meant for players. The list type suggests that several are allowed.

The third is the master bonus. SetAbilityData has a complete branch for it, guarded by basebuddyAbility, and its Korean comment says that a base-provided effect must be checked for master status. However, the parameter defaults to false and none of the four calls in SetBuddy passes it. The branch therefore never runs from there, and a master buddy's base line shows the plain value. Slot a0 is the one written at level 0 with its own prefix message, 11340, so it is almost certainly the base effect that the branch is meant for.

Simply passing true for a0 is the tempting short fix, but it would trade one mistake for another. Inside the branch the value is recomputed as Value2 times 0.01 whatever UseAblePercent says. A flat base ability with Value2 of 30 would drop to 0.3 and still be labelled as a percentage. The scaling has to be decided once, and the bonus has to be applied to the result of that decision.

The fourth is the empty slot. When the item is missing or has no abilities, the fallback formats the level template with curlevel and message 11348. For a0 that means the level wording with a 0 in it, while a filled a0 uses the 11340 prefix. The same slot changes its wording depending on whether it holds anything. The label belongs to the kind of slot, not to whether its lookup succeeds.

I therefore want three small questions answered separately: what the label is, what the value text is, and how large the master increase is. GetAbilityLabel takes a name, the level and the base flag, and serves both the filled and the empty path. GetAbilityValueText takes the ability value and a rate and keeps the scaling and the unit together. GetMasterIncreaseRate returns a rate, or 0 when nothing applies. SetAbilityData is then left with the lookup and a loop over the list.

I let basebuddyAbility choose the prefix instead of comparing curlevel with 0. Having the level signal the wording while a separate flag signals the bonus is how the two came apart in the first place. With one flag for both, a slot that gets base wording is also the slot that gets the bonus. The default of false stays, so the calls for a1 to a3 read exactly as before.

For several abilities I choose one line each rather than a comma-separated list. The level template takes the ability name as its second argument, so the name sits inside a translated phrase, and joining names or values there would probably read badly in some language. Repeating the template is safe for any translation. CheckAbilityData moves inside the loop, so every line ends in its own newline and the return value must not pass through it a second time, or a blank line would appear between slots.

Some concrete values help. Take a level 1 ability with UseAblePercent of 1 and Value2 of 250. Under the present lines the text ends in "+2.5 %", and under the new ones it ends the same way. Now take a level 1 ability with UseAblePercent of 0 and Value2 of 30. Today it ends in "+30 %", and afterwards it ends in "+30". If both sit in one item in that order, today only the first is shown, and afterwards there are two lines.

For the master case, suppose that "MasterIncreaseValue" is 1000. Multiplied by 0.0001 and rounded to three places, that is a rate of 0.1. A base ability with UseAblePercent of 1 and Value2 of 250 reads "+2.5 %" today, for a master buddy and any other alike. Afterwards it reads "+2.75 %" for a master and still "+2.5 %" for the rest. A flat base ability of 30 becomes 33 for a master, without a unit. I keep the existing rate formula, including its rounding, and only round the final sum to three places as well, so that float noise does not leak into the text.

The edge cases stay modest. A config value of zero or less gives a rate of 0, which matches the present check that the increase must be greater than 0. The rate is worked out once per slot, before the loop, and only for the base slot, so the other slots never ask about master status. One thing I have to trust is that the info handed to this popup carries a u that PlayerData recognises straight after evolution. If it does not, IsBuddyMaster probably answers false and the line shows the plain value, which is no worse than now.

Nothing changes for whoever opens the popup. The lobby passes the buddy under "Info" together with a callback, and both keep working as they do today, because only the wording of the skill text is affected. The opening comment of the source does need attention, since it says that each slot becomes one line, and the comment above the four calls has to explain what sets a0 apart. One layout point is worth a look in the scene: an item with several abilities makes the text longer, and the text component has to have room for it.

A test should pin the text for a handful of slots. A percent ability and a flat one at the same level should differ in their unit, and an item with two abilities should give two lines in list order. A base slot should be checked for a master buddy, for an ordinary buddy, and with a flat value, since that last case is the one the old branch would get wrong. An empty a0 should carry the 11340 prefix followed by message 11348, while an empty a2 should keep the level template, and neither should show a value.

@@ -2,8 +2,9 @@
  * Shows a buddy's details after evolution: its name, a title built from the name, and one text
  * block listing its four ability slots. The buddy comes from the "Info" entry of the opening
  * hashtable, and its item data is looked up by id before any text is written. The background
- * character is switched to that buddy. Each ability slot becomes one line from SetAbilityData, and
- * pressing OK closes the popup and reports "OK" to the stored callback.
+ * character is switched to that buddy. SetAbilityData writes one line per ability of a slot, with a
+ * percent sign only for percent abilities and the master bonus included in the base slot. Pressing
+ * OK closes the popup and reports "OK" to the stored callback.
  */
 using System;
 using System.Collections;
@@ -104,9 +105,9 @@
         if (sp_txt_BuddySkillInfo != null)
         {
             sp_txt_BuddySkillInfo.text = string.Empty;
-            // Slots a0 to a3 are written at levels 0 to 3, each line ending in a newline through
-            // CheckAbilityData.
-            sp_txt_BuddySkillInfo.text += SetAbilityData(info, info.a0, 0);
+            // Slot a0 is the base ability, and a1 to a3 are the abilities of levels 1 to 3. A slot
+            // writes one line per ability, each ending in a newline through CheckAbilityData.
+            sp_txt_BuddySkillInfo.text += SetAbilityData(info, info.a0, 0, true);
             sp_txt_BuddySkillInfo.text += SetAbilityData(info, info.a1, 1);
             sp_txt_BuddySkillInfo.text += SetAbilityData(info, info.a2, 2);
             sp_txt_BuddySkillInfo.text += SetAbilityData(info, info.a3, 3);
@@ -129,55 +130,25 @@
     {
         string info = string.Empty;
         ItemInfo abilityItemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(abilityItemid);
-        // Levels 3 and above use message 11339 and lower levels use 11318. Both are formatted with
-        // the level and an ability name.
-        int parstmsg = curlevel >= 3 ? 11339 : 11318; //level 레벨 {0} {1} 증가
         if (abilityItemInfo != null && abilityItemInfo.ListItemAbility.Count > 0)
         {
-            ItemAbilityValueInfo abilitydata = abilityItemInfo.ListItemAbility[0].GetAbilityValueInfo();
-            // Percent abilities scale Value2 by 0.01 and round to 3 places, so 250 becomes 2.5,
-            // and then " %" is appended. Other abilities show Value2 unchanged.
-            float value = abilitydata.UseAblePercent == 1 ? Utils.RoundValue(abilitydata.Value2 * 0.01f, 3) : abilitydata.Value2;
-
             //기본제공 효과이면 마스터 여부 체크.
-            if (basebuddyAbility)
+            float masterRate = basebuddyAbility ? GetMasterIncreaseRate(BuddyData) : 0f;
+
+            for (int i = 0; i < abilityItemInfo.ListItemAbility.Count; i++)
             {
-                bool isMaster = MonoSingleton<PlayerData>.instance.IsBuddyMaster(BuddyData.u);//마스터버디면 추가?
-                value = Utils.RoundValue(abilitydata.Value2 * 0.01f, 3);
-                if (isMaster)
-                {
-                    int increaseValue = 0;
-                    if (isMaster)
-                    {
-                        increaseValue += MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MasterIncreaseValue"); ;
-                    }
-                    if (increaseValue > 0)
-                    {
-                        value += value * Utils.RoundValue(increaseValue * 0.0001f, 3);
-                    }
-                }
+                string abilitylabel = GetAbilityLabel(abilityItemInfo.ListItemAbility[i].Ability.Name, curlevel, basebuddyAbility);
+                string abilityvalue = GetAbilityValueText(abilityItemInfo.ListItemAbility[i].GetAbilityValueInfo(), masterRate);
+                info += CheckAbilityData(abilitylabel + " +" + abilityvalue);
             }
-
-            string abilityvalue = (value) + " %";
-            // Level 0 uses its own prefix message and the ability name instead of the level
-            // template.
-            if (curlevel == 0)
-            {
-                info = LocalizationMgr.GetMessage(11340) + " : " + abilityItemInfo.ListItemAbility[0].Ability.Name + " +" + abilityvalue;
-            }
-            else
-            {
-                string levelabilityname = string.Format(LocalizationMgr.GetMessage(parstmsg), curlevel, abilityItemInfo.ListItemAbility[0].Ability.Name);
-                info = (levelabilityname) + " +" + abilityvalue;
-            }
         }
         else
         {
-            // A missing ability item or an empty ability list still gives a line, filling the
-            // level template with placeholder message 11348.
-            info = string.Format(LocalizationMgr.GetMessage(parstmsg), curlevel, LocalizationMgr.GetMessage(11348));
-        }
-        return CheckAbilityData(info);
+            // A missing ability item or an empty ability list still gives a line, with placeholder
+            // message 11348 as the ability name and no value.
+            info = CheckAbilityData(GetAbilityLabel(LocalizationMgr.GetMessage(11348), curlevel, basebuddyAbility));
+        }
+        return info;
     }
 
     /// <summary>
@@ -192,6 +163,47 @@
             return str;
         else
             return str + "\n";
+    }
+
+    /// <summary>
+    /// 어빌리티 이름 문구 가져오기
+    /// </summary>
+    private string GetAbilityLabel(string abilityName, int curlevel, bool basebuddyAbility)
+    {
+        // The base ability uses its own prefix message instead of the level template.
+        if (basebuddyAbility)
+            return LocalizationMgr.GetMessage(11340) + " : " + abilityName;
+
+        // Levels 3 and above use message 11339 and lower levels use 11318. Both are formatted with
+        // the level and an ability name.
+        int parstmsg = curlevel >= 3 ? 11339 : 11318; //level 레벨 {0} {1} 증가
+        return string.Format(LocalizationMgr.GetMessage(parstmsg), curlevel, abilityName);
+    }
+
+    /// <summary>
+    /// 어빌리티 수치 문구 가져오기
+    /// </summary>
+    private string GetAbilityValueText(ItemAbilityValueInfo abilitydata, float masterRate)
+    {
+        // Percent abilities scale Value2 by 0.01 and round to 3 places, so 250 becomes "2.5 %".
+        // Other abilities show Value2 without a unit.
+        bool isPercent = abilitydata.UseAblePercent == 1;
+        float value = isPercent ? Utils.RoundValue(abilitydata.Value2 * 0.01f, 3) : abilitydata.Value2;
+        if (masterRate > 0)
+            value = Utils.RoundValue(value + value * masterRate, 3);
+        return isPercent ? value + " %" : value.ToString();
+    }
+
+    /// <summary>
+    /// 마스터 버디 증가 비율 (마스터가 아니면 0)
+    /// </summary>
+    private float GetMasterIncreaseRate(Buddyinfo BuddyData)
+    {
+        if (!MonoSingleton<PlayerData>.instance.IsBuddyMaster(BuddyData.u))
+            return 0f;
+
+        int increaseValue = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MasterIncreaseValue");
+        return increaseValue > 0 ? Utils.RoundValue(increaseValue * 0.0001f, 3) : 0f;
     }
 
     /// <summary>
